The marginal rate, the spouse's income figure for Schedule 2 and our own figure for Schedule 11 are all built from thresholds, income and tax left on the P428 row by its last calculation. If taxable income has changed since then, or the row has never been calculated, these figures are wrong. Each should follow the current taxable income of the person it describes, whenever it is asked for. Settled returns must keep the results they have today. The 2022 bracket figures should also be stated only once, so that next year's update cannot miss a copy.

Three members answer questions about where someone's income falls in the brackets: MarginalRate, SpS2Line6 and S11TaxOnTaxableIncome. None of them works from the brackets directly. They compare against P428.Line3_3 and its neighbours, which are fields on a form row, and two of them then divide a stored Line37 by 0.059. Those fields are outputs of the P428 calculation, so each answer is only as fresh as the last time that calculation ran.

The mix of fresh and old values is what bothers me most. S11TaxOnTaxableIncome reads userTaxableIncome.Line260, which is current, and then, above the first threshold, ignores it in favour of P428.Line37, which may belong to an earlier income. MarginalRate does not read the current income at all; it takes P428.Line1. SpS2Line6 compares the spouse's income with this person's stored threshold and rebuilds the amount from the spouse's stored tax.

A concrete case shows the effect. Suppose the row was last calculated at a taxable income of 40000, so Line37 holds 2360.00, and income then becomes 50000. Reading S11TaxOnTaxableIncome before the row is recalculated passes the test against 45462 and returns 2360.00 divided by 0.059, which is 40000 before TOSI. The correct figure is about 52076.78: 4538 over the threshold at 8.6% is 390.27, plus 2682.26 gives 3072.53, and that divided by 0.059 gives the result. MarginalRate in the same state adds 5.9 where 8.6 is right.

A row that has never been calculated is worse. Its thresholds are probably zero, in which case any positive income counts as above the first threshold, and the stored tax of zero makes the rebuilt income zero as well. An income of 30000 should simply come back as 30000. The provincial credits feed into P428 and P428 feeds these members, so being asked early is probably a normal event in this engine and not an exotic one, though the exact calling order still has to be checked.

I could recalculate P428 before answering, but that means a property getter triggering a full calculation with writes to many lines, and a real chance of recursion if the schedules are read along the way. I could also fill the thresholds in the constructor. That would cure the zero thresholds but leave Line1 and Line37 just as stale. The brackets are fixed figures for the year and the income is already at hand, so the honest answer is to derive the result from those two things alone.

So I put the schedule in three parallel static arrays beside the other 2022 constants: BracketFloor, BracketBaseTax and BracketPercent. BracketIndex turns an income into a position in them, and IncomeAtLowestRate does the conversion both schedules need. Static fields are ready before any instance is built, so a processor created with new NWTTaxProcessor(this.engineMgr, retId) has them at once, and the constructor's signature does not move.

The boundaries have to stay exactly where they are. Today an income equal to a threshold belongs to the lower bracket, because the tests use less-than-or-equal. BracketIndex walks down from the top while the income is less than or equal to the floor, so 45462 lands on index 0, 90927 on index 1 and 147826 on index 2. The loop stops at index 0 without testing that floor, so zero or negative income also stays in the lowest bracket, as it does now.

For the marginal rate I switch from P428.Line1 to userTaxableIncome.Line260. Line1 is assigned straight from Line260 during the P428 calculation, so the two agree on a settled return and differ only when Line1 is out of date. The netinc argument still goes to the base method only; changing what it means would be a separate decision. An income of 100000 still adds 12.2, now without depending on when the row was last filled.

The spouse's figure deserves more care. It now applies the brackets to spUserTaxableIncome.Line260 and no longer reads SP428.Line37. When the spouse's row is filled by the same rules, the outcome is the same. If that tax could come from a different set of brackets, dividing it by this jurisdiction's lowest rate would not give a meaningful income anyway, so computing it here is the more coherent reading. Whether anything else overwrites the spouse's Line37 still has to be checked.

The rates are stored in percent because MarginalRate reports percent, and the other users divide by 100. T1206LineCol2 and T1206LineCol3 are already written as 14.05 / 100 and 5.9 / 100, so their values are untouched. For the two middle brackets, 8.6 / 100 and 12.2 / 100 give the same doubles as the literals 0.086 and 0.122, so the tax in those columns cannot shift by a cent.

The reciprocal is the one place where the arithmetic differs slightly. Dividing 5.9 by 100 is not bit-for-bit equal to .059, so 1 / T1206LineCol3 can differ from 1 / .059 in the last binary place. DolMultiply probably rounds to cents, and a whole number of cents divided by 0.059 can never land exactly on half a cent, so that tiny difference does not reach the rounded result. Using the shared rate is worth more than keeping another copy of it.

P428 itself keeps its shape. Its threshold and base tax lines are still filled, since they are fields of the form row and may well be printed or saved, but they now take their values from the arrays. I leave the branches that fill the separate columns alone apart from the two literal rates, because each branch writes different fields and a loop could not express that cleanly. The remark that Line1 picks the rate in MarginalRate stops being true, so it has to be corrected too.

Tests should pin the three members against incomes on both sides of each threshold. For the converted income, 45462 must come back unchanged, 50000 must give 52076.78 and 100000 must give 130494.24, all before TOSI. At 100000 the tax is 1106.91 plus 6592.25, or 7699.16, before the division. The marginal part should be 5.9 at 45462, 8.6 at 90927, 12.2 at 147826 and 14.05 just above that.

The more telling test is about timing. Calculate a return at 40000, set the taxable income to 50000, and read the Schedule 11 figure and the marginal rate before P428 runs again; then run it and read them once more. Both readings should match. The same check with the spouse's income changed covers SpS2Line6, and a brand new row with 30000 covers the never-calculated case. A comparison of settled returns should show the same Line37 as before in all four brackets.

@@ -95,6 +95,39 @@
             IX = 7635, FX = 39826,
             BX = 15609, GX = 12658, LX = 22844;
 
+        // 2022 tax brackets. Income above BracketFloor[i] is taxed at BracketPercent[i], and
+        // BracketBaseTax[i] is the tax accumulated below that floor: 45462 at 5.9% is 2682.26,
+        // the next 45465 at 8.6% bring it to 6592.25, and the next 56899 at 12.2% to 13533.93.
+        private static readonly double[] BracketFloor = { 0, 45462, 90927, 147826 };
+        private static readonly double[] BracketBaseTax = { 0, 2682.26, 6592.25, 13533.93 };
+        private static readonly double[] BracketPercent = { 5.9, 8.6, 12.2, 14.05 };
+
+        /// <summary>
+        /// Finds the bracket an income falls in. An income equal to a floor belongs to the bracket
+        /// below it.
+        /// </summary>
+        private static int BracketIndex(double income)
+        {
+            int i = BracketFloor.Length - 1;
+            while ((i > 0) && (income <= BracketFloor[i]))
+                i--;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the income that would bear the same tax if all of it were taxed at the lowest
+        /// rate. Income within the first bracket is returned as is.
+        /// </summary>
+        private double IncomeAtLowestRate(double income)
+        {
+            int i = BracketIndex(income);
+            if (i == 0)
+                return income;
+
+            double tax = DolMultiply(income - BracketFloor[i], BracketPercent[i] / 100) + BracketBaseTax[i];
+            return DolMultiply(tax, 1 / T1206LineCol3);
+        }
+
         #endregion Provincial Constants
 
         #region Provincial Amount
@@ -171,31 +204,13 @@
 
         /// <summary>
         /// Adds this jurisdiction's bracket rate, in percent, to the base result. The bracket is
-        /// chosen from P428.Line1 and the thresholds stored by the last ProcessP428 run, not from
-        /// netinc, which only goes to the base. Example: a Line1 of 100000 is above 90927 and not
-        /// above 147826, so 12.2 is added.
+        /// chosen from the current taxable income, not from netinc, which only goes to the base.
+        /// Example: a taxable income of 100000 is in the third bracket, so 12.2 is added.
         /// </summary>
         protected override double MarginalRate(double netinc)
         {
             double dtemp = base.MarginalRate(netinc);
-            double rt = 0;
-            if (P428.Line1 <= P428.Line3_3)
-            {
-                rt = 5.9;
-            }
-            else if ((P428.Line1 > P428.Line3_3) && (P428.Line1 <= P428.Line4_3))
-            {
-                rt = 8.6;
-            }
-            else if ((P428.Line1 > P428.Line4_3) && (P428.Line1 <= P428.Line5_3))
-            {
-                rt = 12.2;
-            }
-            else
-            {
-                rt = 14.05;
-            }
-            return rt + dtemp;
+            return BracketPercent[BracketIndex(userTaxableIncome.Line260)] + dtemp;
         }
 
         public override string ProvSymbol
@@ -222,13 +237,13 @@
         /// </summary>
         protected override double T1206LineCol2
         {
-            get { return 14.05 / 100; }
+            get { return BracketPercent[3] / 100; }
         }
 
 
         protected override double T1206LineCol3
         {
-            get { return 5.9 / 100; }
+            get { return BracketPercent[0] / 100; }
         }
 
 
@@ -399,19 +414,12 @@
         }
 
         /// <summary>
-        /// When spouse taxable income is above this person's first threshold (45462 after
-        /// ProcessP428), income is rebuilt from the spouse's bracket tax as Line37 × (1 / 0.059),
-        /// plus TOSI. Example: a Line37 of 3072.53 gives about 52076.78 before TOSI.
+        /// The spouse's current taxable income, converted by IncomeAtLowestRate, plus TOSI.
+        /// Example: a taxable income of 50000 bears 3072.53 and gives about 52076.78 before TOSI.
         /// </summary>
         protected override double SpS2Line6()
         {
-            double test_260 = spUserTaxableIncome.Line260;
-            if (test_260 > P428.Line3_3)
-            {
-                return DolMultiply(SP428.Line37, (1 / .059)) + spUserTaxableIncome.Line260TOSI;
-            }
-            else
-                return test_260 + spUserTaxableIncome.Line260TOSI;
+            return IncomeAtLowestRate(spUserTaxableIncome.Line260) + spUserTaxableIncome.Line260TOSI;
         }
 
         protected override double SpS2Line7()
@@ -446,21 +454,14 @@
         }
 
         /// <summary>
-        /// Applies the same rule as SpS2Line6 to this person's own figures. At or below
-        /// P428.Line3_3, taxable income is used as is; above it, income is rebuilt from Line37
-        /// divided by 0.059.
+        /// Applies the same rule as SpS2Line6 to this person's own figures. It does not depend on
+        /// P428 having been processed.
         /// </summary>
         protected override double S11TaxOnTaxableIncome
         {
             get
             {
-                double test_260 = userTaxableIncome.Line260;
-                if (test_260 > P428.Line3_3)
-                {
-                    return DolMultiply(P428.Line37, (1 / .059)) + userTaxableIncome.Line260TOSI;
-                }
-                else
-                    return test_260 + userTaxableIncome.Line260TOSI;
+                return IncomeAtLowestRate(userTaxableIncome.Line260) + userTaxableIncome.Line260TOSI;
             }
         }
 
@@ -489,14 +490,12 @@
             // Some constants for federal special cases
             ClearTaxCalLines();
             // These are the bracket thresholds, each paired with the tax accumulated below it.
-            // 45462 × 0.059 = 2682.26. Adding (90927 − 45462) × 0.086 gives 6592.25. Adding
-            // (147826 − 90927) × 0.122 gives 13533.93.
-            r428.Line3_3 = 45462;
-            r428.Line3_7 = 2682.26;
-            r428.Line4_3 = 90927;
-            r428.Line4_7 = 6592.25;
-            r428.Line5_3 = 147826;
-            r428.Line5_7 = 13533.93;
+            r428.Line3_3 = BracketFloor[1];
+            r428.Line3_7 = BracketBaseTax[1];
+            r428.Line4_3 = BracketFloor[2];
+            r428.Line4_7 = BracketBaseTax[2];
+            r428.Line5_3 = BracketFloor[3];
+            r428.Line5_7 = BracketBaseTax[3];
 
             bool isBankrupt = engMgr.IsBankrupt;
 
@@ -508,7 +507,7 @@
             //Basic personal amount - S1061 line 9
             r428.Line9 = DolMultiply(WX, ff);
 
-            // Taxable income in Line1 picks the bracket below and the rate in MarginalRate.
+            // Taxable income in Line1 picks the bracket below; MarginalRate reads Line260 itself.
             r428.Line1 = userTaxableIncome.Line260;
 
             //10 - Age Amount
@@ -625,7 +624,7 @@
             {
                 r428.Line3_2 = r428.Line1;
                 r428.Line3_4 = r428.Line3_2 - r428.Line3_3;
-                r428.Line3_6 = DolMultiply(r428.Line3_4, 0.086);
+                r428.Line3_6 = DolMultiply(r428.Line3_4, BracketPercent[1] / 100);
                 r428.Line3_8 = r428.Line3_6 + r428.Line3_7;
 
                 r428.Line37 = r428.Line3_8;
@@ -634,7 +633,7 @@
             {
                 r428.Line4_2 = r428.Line1;
                 r428.Line4_4 = r428.Line4_2 - r428.Line4_3;
-                r428.Line4_6 = DolMultiply(r428.Line4_4, 0.122);
+                r428.Line4_6 = DolMultiply(r428.Line4_4, BracketPercent[2] / 100);
                 r428.Line4_8 = r428.Line4_6 + r428.Line4_7;
 
                 r428.Line37 = r428.Line4_8;
